A funnel stage carries its position, its label and its count, but nothing that says how it relates to the stage before it. The step-to-step percentage is what people read a funnel for, and today every screen or report has to work it out itself, including the order of the stages and the case of an empty preceding stage. Each stage should be able to offer its count as a percentage of the preceding stage, worked out for a whole funnel at once. Where no meaningful percentage exists, it must be recognisable as missing, not shown as zero. The serialized JSON must stay as it is.

A stage today holds Reihenfolge, Bezeichnung and Anzahl plus the child lists, and that is all it can say about itself. Anzahl is a bare decimal with a plain SetProperty setter, Clear puts it back to decimal.Zero, and CopyFrom takes it over from the source. None of these members relates one stage to another, so the figure that makes a funnel readable, how much of the previous stage is left, has to be produced by whoever displays it. LohnResult carries the stages as a List of DataLohnAuswertungFunnel, so that list is the natural unit to calculate over.

A single stage cannot compute this on its own, because it has no reference to its predecessor. Giving it one would complicate copying and probably serialization too. I prefer a static method on the class that takes the whole list, walks it once and leaves the result on each stage. The rule for ordering and for empty stages then sits next to the data it concerns, and a bound view can read an ordinary property that notifies through SetProperty like its neighbours.

The order must come from Reihenfolge and not from the position in the list, since Reihenfolge is the field that states where a stage belongs. I sort with OrderBy, which yields a sorted sequence and leaves the caller's list in the order it has. OrderBy is stable, so two stages with the same Reihenfolge keep their list order relative to each other. That is a reasonable answer to data that is ambiguous anyway.

The result is a nullable decimal. The first stage has no predecessor, and a stage after one with Anzahl 0 has nothing to be a share of; dividing there would throw a DivideByZeroException. Returning 0 in those cases would read as a complete loss, which is a different statement from having no value. Zero stays reserved for a stage that really has nothing left from a filled predecessor. I do not cap at 100 either: if a later stage counts more than the earlier one, a value above 100 is the honest answer and points at something worth looking into.

Take four stages with Reihenfolge 1 to 4 and Anzahl 200, 50, 0 and 0. At present the objects give back just those counts, and a reader has to find the 25 percent alone. With the calculation, the first stage has null, the second 50 * 100 / 200 = 25, the third 0 * 100 / 50 = 0, and the fourth null because its predecessor is empty. If the same stages arrive in the list as 3, 1, 4, 2, each stage gets the same value and the list still reads 3, 1, 4, 2 afterwards. I multiply before dividing so that simple ratios stay exact, and leave rounding to the display.

Serialization needs care. LohnResult probably travels as JSON, and the file has Newtonsoft.Json imported, so a new public property would by default turn up in the output. Marking it JsonIgnore keeps the format as it is. The price is that a freshly deserialized stage has no percentage until the calculation runs on its list, which is right for a derived value. If some other serializer handles this type, that still has to be checked. The setter is private so that nobody outside the class can store a figure that contradicts the counts.

Clear and CopyFrom have to know the new value. An emptied stage that kept an old 25 percent would be wrong, and a copied stage should show what its source shows, since the copy on its own has no predecessor to recalculate from. One limit remains: changing Anzahl or Reihenfolge later does not refresh the percentages, because neighbours are affected as well. I state in the method's comment that it must be called again.

A test should pin down the 200, 50, 0, 0 case including both nulls, the shuffled list with its order untouched, and a null or empty list passing without an exception. It should also check that Clear resets the percentage to null, that CopyFrom carries it over, and that the serialized JSON has no entry for it.

@@ -1,7 +1,8 @@
 /*
  * Holds one stage of a funnel evaluation: a Reihenfolge position, a Bezeichnung, a decimal Anzahl
  * and two lists of child keys, one of ints and one of Guids. Clear and CopyFrom empty and refill
- * these lists in place rather than replacing them.
+ * these lists in place rather than replacing them. BerechneAnteile works out, for all stages of one
+ * funnel, the share of the preceding stage that each stage still reaches.
  */
 using privoRo.Global;
 using Newtonsoft.Json;
@@ -26,6 +27,7 @@
             Reihenfolge = 0;
             Bezeichnung = "";
             Anzahl = decimal.Zero;
+            AnteilVorstufe = null;
 
             ForeignIdsChildren.Clear();
             ForeignKeysChildren.Clear();
@@ -38,6 +40,7 @@
             Reihenfolge = source.Reihenfolge;
             Bezeichnung = source.Bezeichnung;
             Anzahl = source.Anzahl;
+            AnteilVorstufe = source.AnteilVorstufe;
 
             // The source's entries are copied into this object's own lists, so later changes to
             // the source lists do not show up here.
@@ -53,6 +56,32 @@
             if (liste == null || liste.Count < 1) { Clear(); return; }
 
             CopyFrom(liste[0]);
+        }
+
+        /// <summary>
+        /// Sets AnteilVorstufe on every stage of one funnel. The stages are taken in the order of
+        /// Reihenfolge; the list itself is not reordered. Call this again after Anzahl or
+        /// Reihenfolge of any stage has changed.
+        /// </summary>
+        public static void BerechneAnteile(List<DataLohnAuswertungFunnel> liste)
+        {
+            if (liste == null) { return; }
+
+            decimal? vorstufe = null;
+            foreach (var stufe in liste.OrderBy(s => s.Reihenfolge))
+            {
+                stufe.AnteilVorstufe = Prozent(stufe.Anzahl, vorstufe);
+                vorstufe = stufe.Anzahl;
+            }
+        }
+
+        private static decimal? Prozent(decimal anzahl, decimal? basis)
+        {
+            // Without a preceding stage, or after an empty one, there is no share. Returning 0
+            // would look like a complete loss.
+            if (basis == null || basis.Value == decimal.Zero) { return null; }
+
+            return anzahl * 100 / basis.Value;
         }
 
         /// <summary>
@@ -82,5 +111,17 @@
             get { return _anzahl; }
             set { SetProperty(ref _anzahl, value, nameof(Anzahl)); }
         }
+
+        private decimal? _anteilVorstufe;
+        /// <summary>
+        /// Anzahl in percent of the preceding stage, unrounded; null if there is no such share or
+        /// BerechneAnteile has not run yet. Derived, therefore not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? AnteilVorstufe
+        {
+            get { return _anteilVorstufe; }
+            private set { SetProperty(ref _anteilVorstufe, value, nameof(AnteilVorstufe)); }
+        }
     }
 }
